The mission statements can only be watched at the pace the component sets. Each statement types out one letter at a time, and once it is complete it stays on screen for a fixed three-second pause before the next one starts. A player who has read it already has no way to hurry things along. A skip control is wanted. The first press shows the current statement in full at once. The next press moves straight on to the following statement, without the pause and without two voice clips overlapping. Designers should be able to switch skipping off or choose the key. Other scripts or a UI button should be able to trigger the same skip.

Today the component types out each entry of MissionStateMent inside WaitForNextLetter. Every 0.1 seconds it shows a longer Substring of the statement and increments CharterIndex, and it plays the statement's clip once, guarded by clipPlayed. Separately, stri polls every half second. Once CharterIndex has gone past the statement's length, stri sets clearing and starts ClearingScreen. That coroutine waits three seconds of real time, then clears the text, swaps this1 and other, advances stringIndex and resets CharterIndex, clipPlayed and clearing. Update is empty, so nothing reacts to the player at any point.

That is the gap. Each statement costs its full typing time, plus up to half a second for stri to notice, plus the three-second pause, and the player cannot shorten any of it. A skip is the usual answer in a text box like this, and it belongs in this class because this class owns the typing and clearing state.

I want a two-stage skip. While a statement is still typing, a skip finishes it. Once it is complete, a skip clears it and starts the next one. One press that jumped straight to the next statement would make it too easy to skip text nobody has read. Two stages match how the component already works: a typing phase, then a clearing phase.

For the first stage I don't need to touch the typing coroutine at all. stri already treats "CharterIndex is greater than the length" as "the statement is done". So the skip only has to put the whole statement into TextArea and set CharterIndex to the length plus one. After that the loop in WaitForNextLetter fails its own condition and stops writing, and stri starts ClearingScreen on its next tick as usual. Take "Go" as an example. With no skip the screen shows "", "G", "Go" a tenth of a second apart, CharterIndex reaches 3, and the text clears three seconds after stri notices. If the player presses skip while CharterIndex is 1, the screen shows "Go" at once, CharterIndex becomes 3, and stri starts the normal pause within half a second.

The voice clip needs care here. It is played from inside the typing loop on its first step. A skip made before that step would leave the statement silent. So the skip repeats the loop's rule: if clipPlayed is still false and the clip is not playing, play it and set the flag.

For the second stage the clearing work has to run without the three-second wait. I am moving the body of ClearingScreen into a plain method, ClearNow. The coroutine then only waits, logs as before, and calls it. The skip can call the same method directly, so the two paths cannot drift apart. ClearingScreen is started by its string name, so StopCoroutine("ClearingScreen") reliably cancels a pending pause. I stop it first when clearing is set, so it cannot fire later and advance stringIndex a second time. If a skip arrives after the statement is complete but before stri has started the pause, clearing is still false. In that case there is nothing to stop and ClearNow runs directly. ClearNow resets clearing to false at the end, just as the coroutine did.

Overlapping audio is the subtle part of the second stage. The normal path waits three seconds, which usually lets the clip finish. The play check in the typing loop only looks at the next statement's clip, aud[stringIndex], after the index has moved on. So if the current clip is still playing when the player skips, it would keep going under the next one. The skip therefore stops aud[stringIndex] before calling ClearNow. The normal timed path is unchanged.

The skip must not act before typing has begun. During timedelay nothing is on screen, and setting CharterIndex then would make the first statement appear only as a full block. A private typingStarted flag is set in wait(), right after the two InvokeRepeating calls, and the skip does nothing until it is true. The skip also does nothing once stringIndex has reached the length of MissionStateMent. After the last statement there is nothing to index, and stri and the typing loop already guard the same bound.

Input goes in Update behind two public fields: allowSkip, default true, and skipKey, default Space. A designer can switch skipping off or pick another key in the inspector without touching code. I considered putting the key check inside stri or the typing coroutine, since both already run on a timer. But stri only ticks every half second and the coroutine restarts every second through textcall, so presses would be lost. Update is the right place. The work itself lives in a public SkipText method. A UI button, or any script that reaches the component through the static ani, can call the same logic that the key uses.

Existing callers are not affected. The component is still registered and fetched by type the same way. No public field or method changes name or meaning, and without a key press every timing and state transition stays exactly as it is. The inspector only gains the two new fields with their defaults. The comment in WaitForNextLetter says ClearingScreen resets clipPlayed, which will no longer be literally true, so I will reword it to name ClearNow. The summary on ClearingScreen, about the realtime three-second pause, stays accurate.

A few more edge cases. ClearNow may deactivate this1, which may be this very object. That stops its coroutines, but that already happens today. Update also keeps running while timeScale is zero, so skipping works during a pause too, which fits the realtime wait already used in ClearingScreen. aud is still assumed to have an entry for every statement, as the typing loop already assumes.

A test should fetch the component, let typing begin, and call SkipText mid-statement. It should then check that TextArea holds the whole statement and that CharterIndex is one past its length. A second call should leave TextArea.text empty, stringIndex advanced by one and CharterIndex at zero, with no later jump when the cancelled pause would have ended. Calls made before typing starts, and calls after the last statement, should leave all state unchanged.

@@ -23,6 +23,12 @@
     public AudioSource[] aud;
     bool clipPlayed;
     bool clearing;
+    bool typingStarted;
+
+    // Lets the player hurry the statements along: the first press shows the whole
+    // statement at once, the next press moves on without the three-second pause.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
     
     void Awake()
     {
@@ -42,6 +48,7 @@
         // then every half second.
         InvokeRepeating("textcall", 0f, 1f);
         InvokeRepeating("stri", 1f, 0.5f);
+        typingStarted = true;
     }
 
     void stri()
@@ -86,8 +93,8 @@
                 {
                     CharterIndex++;
                 }
-                // clipPlayed keeps each statement's clip to one Play call until ClearingScreen
-                // resets it.
+                // clipPlayed keeps each statement's clip to one Play call until ClearNow
+                // resets it, after the pause or on a skip.
                 if (!clipPlayed)
                 {
                     if (aud[stringIndex].isPlaying == false)
@@ -109,6 +116,16 @@
             // Wait three seconds before clearing the screen
             yield return new WaitForSecondsRealtime(3f);
         Debug.Log("waitttt");
+        ClearNow();
+      
+        }
+    
+    /// <summary>
+    /// Clears the screen and moves on to the next statement. Called when the pause in
+    /// ClearingScreen ends, or straight away when the player skips.
+    /// </summary>
+    void ClearNow()
+    {
         // Set the string to null
         TextArea.text = null;
         this1.SetActive(false);
@@ -118,12 +135,56 @@
         CharterIndex = 0;
         clipPlayed = false;
         clearing = false;
-      
+    }
+
+    /// <summary>
+    /// Skips ahead in the mission statements. While a statement is still typing, the whole
+    /// statement is shown at once; once it is fully shown, the screen clears and the next
+    /// statement starts right away instead of after the three-second pause.
+    /// Does nothing before typing has started or after the last statement.
+    /// </summary>
+    public void SkipText()
+    {
+        if (!typingStarted || stringIndex >= MissionStateMent.Length)
+        {
+            return;
         }
-    
+
+        string statement = MissionStateMent[stringIndex];
+        if (CharterIndex <= statement.Length)
+        {
+            // Show the rest of the statement; one past the length is what stri waits for.
+            TextArea.text = statement;
+            CharterIndex = statement.Length + 1;
+            if (!clipPlayed && aud[stringIndex].isPlaying == false)
+            {
+                aud[stringIndex].Play();
+                clipPlayed = true;
+            }
+            return;
+        }
+
+        // Fully shown: drop the pending pause, if any, so it cannot advance a second time.
+        if (clearing)
+        {
+            StopCoroutine("ClearingScreen");
+        }
+        // Stop this statement's clip so it does not play over the next one.
+        if (aud[stringIndex].isPlaying)
+        {
+            aud[stringIndex].Stop();
+        }
+        ClearNow();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The skip key only counts when skipping is allowed.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipText();
+        }
        
     }
 }
